The HSN description and the HSN save check each spell out the digit rule for themselves, and the description slices out the chapter four times over. Make both easier to read and keep in step, with every description and error text unchanged.

Describe trims the code, then takes code[..2] four separate times: to test it for digits, to look it up, and to print it in either of the two messages. No name at the slice itself says that it is the chapter; a reader infers it from the comments, the Chapters lookup and the message text. The guard also mixes a length check with a digit check on one line. Problem has a similar dense condition, where blank and well-formed codes share one parenthesised expression, and it repeats the All(char.IsAsciiDigit) test.

I name the slice once as chapter and use it everywhere after that. The length test has to stay ahead of it, because slicing a one-character string would throw, so the guard becomes two early returns. The digit test moves into a small private helper that both methods call. I could also fold the trimming into something shared, but a single Trim call per method is already clear, and the two methods apply different rules afterwards: one looks only at the chapter, the other at the whole code. Merging more than the digit test would blur that difference.

Results stay the same. For "17AB", Describe tests "17" today and goes on to the lookup, and it still does; Problem sees four characters that are not all digits and returns the HSN message before and after. "1" gives an empty description both ways, now through the length return alone, and "1A01" gives an empty one through the digit return. In Problem, a value of only spaces trims to blank and returns null, "1701" returns null, and "17012" gets the message because its length is five.

The helper must keep the ASCII-only test and not the wider char.IsDigit, or "१७०१" in Devanagari digits would start to pass as a saveable code. Tests should pin that input for both methods, along with "17AB", a one-character code and a blank one. The item editor calls both methods with its Hsn value; their signatures do not change, so nothing there needs to follow.

@@ -12,11 +12,13 @@
     public static string Describe(string hsn)
     {
         var code = hsn.Trim();
-        // Only the first two characters have to be digits, so "17AB" still reports chapter 17.
-        if (code.Length < 2 || !code[..2].All(char.IsAsciiDigit)) return "";
-        return Chapters.TryGetValue(code[..2], out var name)
-            ? $"Chapter {code[..2]}: {name}"
-            : $"Chapter {code[..2]} is not in Prilarex's short list of kirana chapters. Check the code on the supplier's bill.";
+        if (code.Length < 2) return "";
+        // Only the chapter has to be digits, so "17AB" still reports chapter 17.
+        var chapter = code[..2];
+        if (!IsAllDigits(chapter)) return "";
+        return Chapters.TryGetValue(chapter, out var name)
+            ? $"Chapter {chapter}: {name}"
+            : $"Chapter {chapter} is not in Prilarex's short list of kirana chapters. Check the code on the supplier's bill.";
     }
 
     /// <summary>Why an HSN code cannot be saved; null when it is blank or 4, 6 or 8 digits.</summary>
@@ -24,9 +26,14 @@
     {
         var code = hsn.Trim();
         // Blank may be saved; any other value must be exactly 4, 6 or 8 ASCII digits.
-        if (code == "" || (code.Length is 4 or 6 or 8 && code.All(char.IsAsciiDigit))) return null;
+        if (code == "") return null;
+        if (code.Length is 4 or 6 or 8 && IsAllDigits(code)) return null;
         return "HSN must be 4, 6 or 8 digits (as on the supplier's bill), e.g. 1701 for sugar. Leave it empty if you do not know it.";
     }
+
+    /// <summary>True when every character is an ASCII digit; digits of other scripts do not count,
+    /// since an HSN is written with 0-9 only.</summary>
+    private static bool IsAllDigits(string text) => text.All(char.IsAsciiDigit);
 
     /// <summary>
     /// Keys are two-digit strings with a leading zero, matched against the code's first two
